A font name longer than 255 UTF-16 units produces a broken font record today. The record is sized for the whole name, but the one-byte length wraps, so a reader takes a wrong, much shorter name. Long names should be shortened to what the length byte can state, without splitting a surrogate pair. Some targets accept only shorter names, so callers also need to be able to set a lower limit, with unusable limits refused. When a name was shortened, callers must be able to get the full one. Names that fit, under the default limit, must give the same bytes as now.

The name part of BuildRecord rests on one number, nameLength, which is taken straight from font.FontName.Length. It sets the record size as 16 + 2 * nameLength, it goes into this.Data[14] through a cast to byte, and it decides how many bytes are copied from offset 16. The size and the copy work with the full number, while the length byte only holds its lowest eight bits. Up to 255 the three agree. From 256 on they do not, and nothing reports it.

Take a name of 300 units. At present the record is 616 bytes long and all 600 name bytes are copied, but (byte)300 is 44. A reader that trusts offset 14 takes the first 44 units and finds 512 bytes it has no use for. A name of exactly 256 units is worse, because the length byte becomes 0 and the font seems to have no name. For a very long name, say 20000 units, 16 + 40000 no longer fits the cast to short and turns negative, so allocating the array most likely throws.

The record cannot state a length above 255, so the name has to be cut, and the only question is where and with what notice. Throwing on a long name would be simpler, but it would stop a whole save over one odd font, in a place where today a file at least comes out. Cutting at the limit gives a record whose size, length byte and name bytes agree. With the default limit the 300-unit name gives 255 at offset 14 and a record of 526 bytes.

The limit should be something the caller can lower, because the length byte is only the outer bound and a particular consumer may accept less. I make it a property on the record, NameLimit, starting at 255, and not an extra parameter of BuildRecord. Existing calls then compile as they are. The parameterless callers, such as the one that puts a new FontRecord into s_records[49], get the default without doing anything. With the limit set to 31, a 40-unit name gives a record of 78 bytes with 31 at offset 14; with the limit untouched, it still gives 96 bytes and 40.

A cut at a fixed unit count can land inside a surrogate pair. If the last kept unit is a high surrogate and the next one is its low half, I keep one unit fewer. For a 300-unit name with a pair at positions 254 and 255, the record then holds 254 units in 524 bytes and ends on a whole character. I test both halves, so a stray high surrogate that is not part of a pair does not cost an extra unit. The look at the next unit is safe, since that code only runs when the name is longer than the limit.

That rule also sets the lowest useful limit. With a limit of 1, a name that begins with a pair would shrink to nothing, which is the empty name I want to avoid. With 2, at least one whole character always survives. So the setter accepts 2 to 255 and throws ArgumentOutOfRangeException for anything else. Failing at the assignment is better than quietly clamping, because a caller who asks for 300 has misunderstood what the record can hold.

The caller also has to learn that something was lost. The header comment says that a color that is not a palette color comes back in a PropertyBag for the caller to store, so the bag looks like the natural place for the full name too. I decide against it. It would need a name key in PropertyKey, and whether one exists would have to be checked. A bag returned where null comes back today would probably also make callers write additional data. A separate property, UnshortenedName, leaves the return value alone and holds the full name only when it was cut.

Because that property is state on the record, it must not survive into the next build. It is assigned on every BuildRecord call, to the full name or to null, so a record used first for a long name and then for a short one does not report the old name. This matters if the instance in s_records is ever used for building directly, which I have not confirmed.

I leave the encoding call where it is, ahead of the length calculation and on the full name. A null name therefore still fails in GetBytes with the same exception as now. The price is encoding a tail that is then not copied, which is negligible for a font name. The copy already goes by nameLength, so it needs no new arithmetic, only a comment saying that nameBytes may be longer than what is taken from it.

Tests should pin the boundary first: 255 units give 526 bytes, a length byte of 255 and a null UnshortenedName, while 256 units give the same size and length byte, with the full name reported. Further cases are the pair across the cut, a limit of 31 with names of 31 and 32 units, a long name followed by a short one on the same record, and limits of 1 and 256 being refused. An ordinary 5-unit name should still give 26 bytes.

@@ -3,13 +3,23 @@
  * record cannot hold. The layout is: height at offset 0, style flags at 2, color index at 4,
  * weight at 6, escapement at 8, underline at 10, family at 11, charset at 12, then name length and
  * a flag at 14 and 15. The UTF-16 name follows from offset 16. A color that is not a palette color
- * is also returned in a PropertyBag for the caller to store.
+ * is also returned in a PropertyBag for the caller to store. A name longer than NameLimit is cut to
+ * fit, and the whole name is then available from UnshortenedName.
  */
 using System;
 using System.Text;
 
 internal class FontRecord : RecordBase
 {
+    // The length byte at offset 14 cannot state more than this.
+    private const int HighestNameLimit = 255;
+
+    // Two units have room for a surrogate pair, so a cut name always keeps one whole character.
+    private const int LowestNameLimit = 2;
+
+    private int nameLimit = HighestNameLimit;
+    private string unshortenedName;
+
     internal FontRecord()
     {
         this.SetCode((short)49);
@@ -29,17 +39,50 @@
         return font.Color.GetIndex(font.Palette, 32767, out isPaletteColor);
     }
 
+    /// <summary>
+    /// The most UTF-16 units of the font name that the record stores, from 2 to 255. The default
+    /// is 255.
+    /// </summary>
+    internal int NameLimit
+    {
+        get
+        {
+            return this.nameLimit;
+        }
+        set
+        {
+            if (value < LowestNameLimit || value > HighestNameLimit)
+            {
+                throw new ArgumentOutOfRangeException("value", "The font name limit must be from 2 to 255.");
+            }
+            this.nameLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// The whole font name if the last BuildRecord call had to cut it, otherwise null.
+    /// </summary>
+    internal string UnshortenedName
+    {
+        get
+        {
+            return this.unshortenedName;
+        }
+    }
+
     internal PropertyBag BuildRecord(CellRecord3 font, WorkbookContext context)
     {
         PropertyBag extra = null;
         byte[] nameBytes = Encoding.Unicode.GetBytes(font.FontName);
-        int nameLength = font.FontName.Length;
+        int nameLength = this.GetStoredNameLength(font.FontName);
+        this.unshortenedName = nameLength < font.FontName.Length ? font.FontName : null;
         // For example, a 5-character name gives 16 + 2 × 5 = 26 bytes. The length is stored in a
         // single byte at offset 14.
         this.SetSize((short)(16 + 2 * nameLength));
         this.Data = new byte[(int)this.GetSize()];
         this.Data[14] = (byte)nameLength;
         this.Data[15] = 1;
+        // nameBytes covers the whole name, so the tail of a cut name is left out here.
         Array.Copy(nameBytes, 0, this.Data, 16, 2 * nameLength);
         Array.Copy(BitConverter.GetBytes((short)font.Height), 0, this.Data, 0, 2);
 
@@ -103,4 +146,22 @@
         this.Data[13] = 0;
         return extra;
     }
+
+    /// <summary>
+    /// Returns how many UTF-16 units of the name go into the record. A cut never separates the two
+    /// halves of a surrogate pair.
+    /// </summary>
+    private int GetStoredNameLength(string name)
+    {
+        if (name.Length <= this.nameLimit)
+        {
+            return name.Length;
+        }
+        int length = this.nameLimit;
+        if (char.IsHighSurrogate(name[length - 1]) && char.IsLowSurrogate(name[length]))
+        {
+            length--;
+        }
+        return length;
+    }
 }
